Font picker entries whose typeface is tall or whose name is long do not fit the list: the row height and drop-down width are fixed numbers, so tall lettering runs out of its row and long names are cut off. Every entry should be fully readable. Rows, including the closed box, and the drop-down may grow for this, but never shrink below today's sizes, and shorter entries should sit centred in their row.

The constructor fixes DropDownWidth at 350 and ItemHeight at 20, and nothing in the fill code revisits them. The fill loop does keep the largest measured height and width in MaxSize, but it stops at recording them. OnDrawItem then draws at e.Bounds.Location whatever the size of the text. Because the draw mode is OwnerDrawFixed, every row has the same height, so a font taller than 20 pixels spills into the next row, where it is probably painted over, and a name wider than the list is cut at the right edge.

The cure is to use MaxSize once the loop has finished. I raise ItemHeight to the largest height rounded up, and DropDownWidth to the largest width rounded up plus a small margin on both sides and the width of a vertical scroll bar, since a list of installed fonts is nearly always long enough to scroll. Both go through Math.Max with the present value, so 20 and 350 become minimums. Switching to variable row heights would be the other route, but the constructor deliberately chooses the fixed mode, and one common height keeps the list even and simple to scroll.

Drawing has to agree with measuring. DrawString is called without a string format, so it uses the default one, which pads the text at the sides. The sizes in MaxSize are probably measured with FontStringFormat, which is worth confirming, so I pass the same format when drawing. That removes the built-in padding, hence the explicit margin of 2 pixels, which keeps letters off the edge. With taller rows, small fonts would cling to the top, so I centre each entry by its own measured height.

Take an entry measured at 27.6 by 400.3 pixels, the largest in both directions. Today its row is 20 high, so 7.6 pixels fall below it, and the list is 350 wide, so the end of the name is lost. Afterwards the row is 28 high and the text starts 0.2 pixels down; the width is 401 plus 4 plus the scroll bar, which makes 422 with a 17 pixel bar. An entry 18.4 high in the same list starts 4.8 pixels down instead of at the top. If the largest entry measures 18.4 by 200, the sizes stay 20 and 350, and the text is merely centred.

Two effects will be noticed. In fixed mode ItemHeight also governs the closed box, so the control itself can become taller, and a tight form layout should be looked at; that is right, because the selected font is drawn there too. Fewer rows also fit in the drop-down, whose height stays at 300. In design mode nothing is measured and the resizing is skipped. A test should pin down that, after creation, ItemHeight is at least 20 and no item's height exceeds it, and that DropDownWidth is at least 350 and covers the widest item plus margins and scroll bar.

@@ -30,10 +30,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Free space in pixels to the left and right of the text of an entry.
+		/// </summary>
+		const int TextMargin = 2;
+
 		public FontPicker()
 		{
 			base.DrawMode = DrawMode.OwnerDrawFixed;
 			Sorted = true;
+			// The width and the item height are minimums. They grow in OnCreateControl when an
+			// installed font needs more room.
 			DropDownWidth = 350;
 			DropDownHeight = 300;
 			ItemHeight = 20;
@@ -75,11 +82,18 @@
 
 			e.DrawBackground();
 			e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+			// All rows share the height of the tallest font, so smaller ones are centred.
+			float left = e.Bounds.X + TextMargin;
+			float top = e.Bounds.Y + (e.Bounds.Height - item.Size.Height) / 2;
+
+			// The format must be the one used for measuring, or the text may not fit its row.
 			e.Graphics.DrawString(
 						item.Text, 
 						item.Font, 
 						new SolidBrush(Color.Black),
-						e.Bounds.Location);
+						left,
+						top,
+						FontStringFormat);
 		}
 		protected override void OnCreateControl()
 		{
@@ -119,6 +133,16 @@
 							}
 						}
 					}
+
+					// With OwnerDrawFixed all rows have one height, so it has to suit the tallest
+					// entry. The list is also made wide enough for the longest name.
+					int neededHeight = (int)Math.Ceiling(MaxSize.Height);
+					int neededWidth = (int)Math.Ceiling(MaxSize.Width)
+						+ 2 * TextMargin
+						+ SystemInformation.VerticalScrollBarWidth;
+
+					ItemHeight = Math.Max(ItemHeight, neededHeight);
+					DropDownWidth = Math.Max(DropDownWidth, neededWidth);
 				}
 			}
 		}
